Writing a simple setting to the device always sends a write command, even when the device already holds that value. A caller that applies the same configuration again therefore rewrites registers for nothing, unless it does its own comparison each time. Callers should be able to ask for a write that happens only when the device reports a different value, for object ID, USPD ID, USPD address, session timeout, MWDI maximum time difference and interface priority. The result should still be the value the device reports. The existing writes must keep sending every time, and their descriptions should say so.

The write methods for these registers all offer one operation: take a value, send it, and return what the device answers. In WriteObjectId the reply comes straight from SendAndReceiveAsync, goes through Protocol.GetRegisterData, and is decoded by REG_OBJECT_ID_ANSWER. The comment there says this lets a caller compare the returned ID with the string it sent. That comparison is only possible after the write has already gone out, so it cannot help a caller who wants to avoid the write.

The need shows up when a desired configuration is applied more than once. Most values probably already match on the second pass, yet each one still costs a write command and whatever the device does to store it. I cannot say from the driver how the device persists registers, so I make no claim about wear. A write that changes nothing is still a change command sent to a metering device without a reason, and that is enough to justify an option to avoid it.

A caller can build this today by calling the read method, comparing, and then calling the write method. That means the same small sequence in every place that applies settings, with the same chances to get it wrong, such as writing after a failed read or forgetting to pass the token to both calls. The driver already has both halves for these registers, so it is the natural owner of the sequence.

I want the existing methods to behave exactly as they do now. Someone may rely on WriteSessionTimeout always sending, for example to force a value again after service work. Putting the check inside the present writes would silently turn one exchange into two when the value differs, and into a read with no write when it matches. So the conditional behaviour gets its own methods, named after the existing ones with IfChanged at the end.

Another possibility is an extra optional argument on each write. Ordinary calls would still compile, but a method group passed as a delegate would stop matching, and so would an interface implementation if the driver has one, which I would have to check. Separate methods avoid both problems. They also make the choice readable where the call is made, which a bare true at the end of an argument list does not.

The rule itself belongs in one place. A private generic helper, WriteIfChanged, takes the wanted value, a read delegate, a write delegate and the token. It awaits the read, returns the value it got if that equals the wanted one, and otherwise awaits the write and returns its result. Each public method then only says which read and which write belong together. The helper is static because it needs nothing from the driver beyond the two delegates.

Take a session timeout where the device holds 30 and the caller wants 30. With WriteSessionTimeout the write command goes out regardless, and the caller gets whatever the reply decodes to, presumably 30. With WriteSessionTimeoutIfChanged the read returns 30, the comparison succeeds, and 30 comes back with no write command sent. It is still one exchange with the device, but it leaves the register untouched.

Now suppose the device holds 30 and the caller wants 45. WriteSessionTimeout sends 45 in a single exchange. The conditional method reads 30, finds a difference, and then calls WriteSessionTimeout with 45, so the caller receives the decoded reply to that write. That is two exchanges instead of one, the price of knowing the current value first. A caller who knows the value is new should keep using the plain write, and the reworded summaries on both methods make that choice clear.

The comparison is the static Equals that every class inherits from object. For byte and for InterfacesPriorityEnum it compares values, and for string it compares characters exactly, with case and spaces counting. If the device holds "OBJ-17" and the caller asks for "obj-17", the write is sent. If the device were to return an ID with padding, the comparison would fail and the write would go out every time, which is no worse than today. The mistake falls on the safe side: a wanted value is never skipped because of a loose match.

This is also why I stop at these six registers. Direct access, Ethernet and Wi-Fi settings travel as whole objects, and I would have to check whether those types define value equality. If they do not, Equals would compare references, a freshly decoded object would never match, and the conditional write would always send while claiming otherwise. I leave a comment at the comparison saying so, since the generic helper would otherwise look ready to accept those types.

Failure handling needs no special code. If the read throws or is cancelled, the exception leaves the helper before the write delegate is ever called, so nothing is written while the current value is unknown. I considered falling back to a plain write when the read fails, but that would hide a communication problem and do precisely what the caller asked to avoid. The same token goes to both steps, so cancelling between them probably stops the write as well.

The read and the write remain two separate exchanges. If another client changes the register between them, the helper decides on a value that is already stale. With a matching read, the device could end up holding the other client's value although the method returned the wanted one. The plain write has a similar weakness right after it completes, so I accept this and do not attempt any locking in the driver.

For callers nothing existing moves. The synchronisation class keeps the driver in a public property, and the driver's constructor is not involved, so both continue to work as they are. The signatures of the six plain writes stay the same. Only their summaries change, to state that the command is always sent, because that is now the point on which the two variants differ. The return type of each conditional method matches its plain counterpart, so switching a call from one to the other is only a change of name.

A test should run against a fake exchange that records the commands it receives. With a stored timeout of 30 and a request for 30, it should see one read and no write, with 30 returned. With a request for 45, it should see a read followed by a write, and the returned value should come from the write reply, which the fake can make distinct to prove it. A read that throws should leave no write recorded. One case per register is worthwhile too, because the likeliest slip here is pairing a read with the wrong write: the three byte registers have the same types, so the compiler would not notice.

@@ -86,7 +86,18 @@
     }
 
     /// <summary>
-    /// Запись ID объекта
+    /// Запись ID объекта, только если устройство сообщает другое значение.
+    /// Если значение уже совпадает, команда записи не отправляется
+    /// </summary>
+    /// <returns>Значение, которое сообщило устройство</returns>
+    public async Task<string> WriteObjectIdIfChanged(string parameter, CancellationToken token = default)
+    {
+        return await WriteIfChanged(parameter, ReadObjectId, WriteObjectId, token);
+    }
+
+
+    /// <summary>
+    /// Запись ID объекта. Команда записи отправляется всегда
     /// </summary>
     public async Task<string> WriteObjectId(string parameter, CancellationToken token = default)
     {
@@ -104,6 +115,31 @@
 
 
     /// <summary>
+    /// Чтение регистра и его запись, только если прочитанное значение отличается от требуемого
+    /// </summary>
+    private static async Task<T> WriteIfChanged<T>(
+        T parameter,
+        Func<CancellationToken, Task<T>> read,
+        Func<T, CancellationToken, Task<T>> write,
+        CancellationToken token)
+    {
+        // A failed or cancelled read propagates from here, so nothing is written while the current
+        // value is unknown.
+        T current = await read(token);
+
+        // Use this only for types that compare by value, such as string, byte or an enum. A class
+        // without its own equality would be compared by reference, and the write would always be
+        // sent.
+        if (Equals(current, parameter))
+        {
+            return current;
+        }
+
+        return await write(parameter, token);
+    }
+
+
+    /// <summary>
     /// Чтение ID УСПД
     /// </summary>
     public async Task<string> ReadUspdId(CancellationToken token = default)
@@ -118,7 +154,18 @@
 
 
     /// <summary>
-    /// Запись ID УСПД
+    /// Запись ID УСПД, только если устройство сообщает другое значение.
+    /// Если значение уже совпадает, команда записи не отправляется
+    /// </summary>
+    /// <returns>Значение, которое сообщило устройство</returns>
+    public async Task<string> WriteUspdIdIfChanged(string parameter, CancellationToken token = default)
+    {
+        return await WriteIfChanged(parameter, ReadUspdId, WriteUspdId, token);
+    }
+
+
+    /// <summary>
+    /// Запись ID УСПД. Команда записи отправляется всегда
     /// </summary>
     public async Task<string> WriteUspdId(string parameter, CancellationToken token = default)
     {
@@ -149,7 +196,18 @@
 
 
     /// <summary>
-    /// Запись сетевого адреса УСПД
+    /// Запись сетевого адреса УСПД, только если устройство сообщает другое значение.
+    /// Если значение уже совпадает, команда записи не отправляется
+    /// </summary>
+    /// <returns>Значение, которое сообщило устройство</returns>
+    public async Task<byte> WriteUspdAddrIfChanged(byte parameter, CancellationToken token = default)
+    {
+        return await WriteIfChanged(parameter, ReadUspdAddr, WriteUspdAddr, token);
+    }
+
+
+    /// <summary>
+    /// Запись сетевого адреса УСПД. Команда записи отправляется всегда
     /// </summary>
     public async Task<byte> WriteUspdAddr(byte parameter, CancellationToken token = default)
     {
@@ -181,7 +239,18 @@
 
 
     /// <summary>
-    /// Запись таймаута сессии
+    /// Запись таймаута сессии, только если устройство сообщает другое значение.
+    /// Если значение уже совпадает, команда записи не отправляется
+    /// </summary>
+    /// <returns>Значение, которое сообщило устройство</returns>
+    public async Task<byte> WriteSessionTimeoutIfChanged(byte parameter, CancellationToken token = default)
+    {
+        return await WriteIfChanged(parameter, ReadSessionTimeout, WriteSessionTimeout, token);
+    }
+
+
+    /// <summary>
+    /// Запись таймаута сессии. Команда записи отправляется всегда
     /// </summary>
     public async Task<byte> WriteSessionTimeout(byte parameter, CancellationToken token = default)
     {
@@ -245,7 +314,18 @@
 
 
     /// <summary>
-    /// Запись управляющей уставки пропуска медленных, не совпадающих с PPS меток.
+    /// Запись управляющей уставки пропуска медленных, не совпадающих с PPS меток, только если
+    /// устройство сообщает другое значение. Если значение уже совпадает, команда записи не отправляется
+    /// </summary>
+    /// <returns>Значение, которое сообщило устройство</returns>
+    public async Task<byte> WriteMwdiMaxTimeDiffIfChanged(byte parameter, CancellationToken token = default)
+    {
+        return await WriteIfChanged(parameter, ReadMwdiMaxTimeDiff, WriteMwdiMaxTimeDiff, token);
+    }
+
+
+    /// <summary>
+    /// Запись управляющей уставки пропуска медленных, не совпадающих с PPS меток. Команда записи отправляется всегда
     /// </summary>
     public async Task<byte> WriteMwdiMaxTimeDiff(byte parameter, CancellationToken token = default)
     {
@@ -277,7 +357,18 @@
 
 
     /// <summary>
-    /// Запись приоритета используемого интерфейса
+    /// Запись приоритета используемого интерфейса, только если устройство сообщает другое значение.
+    /// Если значение уже совпадает, команда записи не отправляется
+    /// </summary>
+    /// <returns>Значение, которое сообщило устройство</returns>
+    public async Task<InterfacesPriorityEnum> WriteInterfacesPriorityIfChanged(InterfacesPriorityEnum parameter, CancellationToken token = default)
+    {
+        return await WriteIfChanged(parameter, ReadInterfacesPriority, WriteInterfacesPriority, token);
+    }
+
+
+    /// <summary>
+    /// Запись приоритета используемого интерфейса. Команда записи отправляется всегда
     /// </summary>
     public async Task<InterfacesPriorityEnum> WriteInterfacesPriority(InterfacesPriorityEnum parameter, CancellationToken token = default)
     {
